Every quiz change that arrives from the server rebuilds the same machinery for its delayed update, even though only the quiz values differ from one change to the next. It also carries the whole change message through the wait when only the quiz info inside it is used. This creates avoidable garbage on a path that runs during play. Please reduce the per-change allocation and copying in QuizInfoModel. Callers should notice nothing: the notification still comes first, the two-second wait applies in the same cases, and a newer change still replaces a pending one.

ChangeQuizInfo runs for each quiz change that MainGamePacketHandler passes on, so it is the one path in this model that repeats during play. Today it disposes the earlier subscription, then calls Observable.FromCoroutine with a lambda that captures info, and subscribes to the result. The lambda is the problem: because it closes over a parameter, each call needs a closure object, a delegate pointing at it, and a new observable wrapped around that delegate. All three do the same job every time, and only the captured value differs.

There is a second, smaller cost. DelayedChangeQuizInfo takes the whole Changed_Quiz_, yet it reads nothing from it except _kQuizInfo, once for the current count and once for the final write. The full message is therefore captured by the closure and then held by the iterator through the wait. If Changed_Quiz_ is a struct, as it probably is, those are real copies of data nobody reads afterwards.

I want to build the observable once in the constructor and subscribe to it for every change. A cold observable from FromCoroutine suits this, since each subscription calls the factory and starts a fresh iterator. The factory lambda then captures only the model itself, so there is one delegate and one observable per model. The value that varies has to reach the factory another way, so I put it in a field immediately before Subscribe. The factory reads that field and hands it to DelayedChangeQuizInfo as an argument.

The field must not become the storage for the wait itself. If the coroutine read it after two seconds, a change started from inside a WhenSetQuizInfo subscriber could overwrite the value the outer coroutine is about to use. Passing it as an iterator parameter avoids that, because FromCoroutine invokes the factory during Subscribe and each iterator keeps its own values from then on. Once Subscribe returns I reset the field to its default, so the model does not hold on to old quiz data between changes.

I considered going further and skipping the coroutine when no wait is needed, which would mean raising WhenSetQuizInfo directly from ChangeQuizInfo. That moves the subscribers out of the coroutine, so an exception thrown by one would surface in a different place, and the benefit would cover only the case where both counts are 0. A hand-written reusable enumerator would save one more object, but it needs reset rules and careful handling of cancelled runs. Neither seems worth it, so the iterator and the subscription are still allocated per change and the saving is deliberately modest.

Take a stored current count of 3 and an incoming one of 4. Under the present lines the call creates a closure, a delegate, an observable, an iterator and a subscription, raises WhenSetQuizInfo, waits two seconds and writes 4. Under the new lines the first three already exist or are not needed; the command, the wait and the written 4 are identical. With 0 stored and 0 incoming, both versions raise the command and write at once without waiting.

Cancellation does not depend on how the observable was made. The subscription still goes into _coroutine, and SafeDispose still runs before the next one starts, so disposing one run leaves the shared observable usable. One timing detail deserves a check: _kQuizInfo is now taken when the change arrives, whereas the present code reads it from info after the wait. That matters only if Changed_Quiz_ is a reference type whose contents are altered within those two seconds, which is probably not the case.

A test should send two changes in quick succession, say counts 4 and then 5, and confirm that only 5 is written, which proves the shared observable gives each subscription its own values. Another should check that WhenSetQuizInfo fires while the old count is still stored, and that 0 over 0 is written immediately. A subscriber that triggers a further change from inside the command would pin down that the hand-over field does not leak between runs. An allocation check in the profiler can confirm that the closure and the observable are gone from repeated calls.

@@ -53,6 +53,18 @@
 	/// </summary>
 	private IDisposable _coroutine;
 
+	/// <summary>
+	/// Built once and subscribed again for every change, so a change does not allocate its own
+	/// closure and observable. Each subscription starts a separate DelayedChangeQuizInfo.
+	/// </summary>
+	private readonly IObservable<Unit> _delayedChange;
+
+	/// <summary>
+	/// Hands the new values to _delayedChange and is filled only while Subscribe runs. The
+	/// coroutine receives them as its argument, so it never reads this field after waiting.
+	/// </summary>
+	private QuizInfo_ _pendingQuizInfo;
+
 	public QuizInfoModel()
 	{
 		ValidTime = _validTime.ToReadOnlyReactiveProperty().AddTo(_disposables);
@@ -60,6 +72,9 @@
 		QuizCount_Curr = _quizCount_Curr.ToReadOnlyReactiveProperty().AddTo(_disposables);
 		CurrQuizElem = _currQuizElem.ToReadOnlyReactiveProperty().AddTo(_disposables);
 		CorrectAnswerCount = _correctAnswerCount.ToReadOnlyReactiveProperty().AddTo(_disposables);
+
+		// The lambda runs on each Subscribe and picks up the values pending at that moment.
+		_delayedChange = Observable.FromCoroutine(_ => DelayedChangeQuizInfo(_pendingQuizInfo));
 	}
 
 	public ReactiveCommand WhenSetQuizInfo => _whenSetQuizInfo;
@@ -89,7 +104,11 @@
 		// values, so only the latest change is applied.
 		_coroutine.SafeDispose(); // 만약 해당 프레임에서 ChangeQuiAnswer가 진행되지 않았를 경우에 처리
 
-		_coroutine = Observable.FromCoroutine(_ => DelayedChangeQuizInfo(info)).Subscribe();
+		// Subscribe passes the pending values on to the coroutine, so the field can be emptied
+		// right after it and keeps no old quiz data alive.
+		_pendingQuizInfo = info._kQuizInfo;
+		_coroutine = _delayedChange.Subscribe();
+		_pendingQuizInfo = default(QuizInfo_);
 
 		// The run counts as finished once the current count reaches the total (for example total
 		// 5, current 5), and only then is the correct-answer count logged.
@@ -106,13 +125,13 @@
 	/// New 0 with stored 3 waits two seconds, new 0 with stored 0 applies at once, and new 2 always
 	/// waits.
 	/// </summary>
-	private IEnumerator DelayedChangeQuizInfo(Changed_Quiz_ info)
+	private IEnumerator DelayedChangeQuizInfo(QuizInfo_ info)
 	{
 		_coroutine = null;
 
 		WhenSetQuizInfo.Execute();
 
-		if (info._kQuizInfo._byQuizCount_Curr == 0)
+		if (info._byQuizCount_Curr == 0)
 		{
 			if (_quizCount_Curr.Value > 0) // 퀴즈가 이미 있을 경우에는
 			{
@@ -124,7 +143,7 @@
 			yield return _wiForSeconds;
 		}
 
-		SetQuizInfo(ref info._kQuizInfo, false);
+		SetQuizInfo(ref info, false);
 	}
 
 	public void Dispose()
